The fringe benefit grid builders silently leave out any stored row whose code is no longer in the master parameter list. When a category is retired or recoded, the amounts a client saved under it disappear from the grid, and nobody working there can see or correct them. Callers should be able to ask either builder to keep such rows as well, placed after the listed ones with their saved values untouched. Main and miscellaneous codes must stay in their own grids. Existing calls must keep returning exactly what they return today.

The comment above ConstructGridDisplayData states the gap outright: items in pItems whose code is not in the list are dropped. The result is assembled in iTemp from the parameter side, so a stored row gets in only when a parameter with the same code exists. Nothing tells the caller that a row has been left out, because the returned array carries no hint of it.

That matters because these rows hold amounts somebody has entered. The form FrmAnxFringeBTax passes lInfo.FbtMn and lInfo.FbtMisc through the two builders, while the report code in RepITRet loops over FbtMisc directly. So a miscellaneous row under a retired code can probably still reach a report while the grid never offers it for correction. Whether saving from the form also loses the row depends on how the form writes its array back, which still has to be checked.

A concrete case: the listed codes are Fbt01 and Fbt02, and pItems holds a stored Fbt02 and a stored Fbt09 with F_GrossQ1 of 100000 and F_PerCent of 20. Today the result is a new Fbt01 followed by the stored Fbt02, two rows, and the 100000 is gone from view. With the option on, the result has three rows: new Fbt01, stored Fbt02, stored Fbt09. The third is the caller's own object, so its 100000 and its 20 are intact.

I don't want to turn this on for everyone. The form may rely on the grid matching the parameter list, and someone who retired a category on purpose may be glad it is gone. So the choice belongs to the caller, and the one-argument methods keep their signatures and pass false. With false the extra step is never entered, and iTemp is returned as it is now.

I prefer a second overload over a default value on a new parameter. A default would change the signature that already built assemblies bind to, and this library is used from separate forms and reports projects. It would also need a newer language version than the rest of this code calls for. Two small forwarding methods cost little and leave every current call compiling as written.

Another route would be a separate method that only returns the dropped rows and leaves the merging to the caller. I decide against it because each caller would then have to repeat the join and settle the order alone. The builders already own the question of which rows make up a grid, so the option belongs with them.

The order is the next decision. Kept rows go after all listed ones, in the order they have in pItems. An unlisted code has no position in the parameter list, so slotting it in somewhere would be a guess, and putting it first would shift every listed row. Appending means that the listed rows hold the same indexes whether the option is on or off, which is the least surprising outcome for any code that addresses rows by position.

The main and miscellaneous groups need care. The file header says the main builder leaves out any code that begins "FbtM" and that the other builder takes that group. If the keep step looked only at whether a code already has a row, a stored FbtM row handed to the main builder would count as unlisted and turn up in the wrong grid. So the keep step first checks which group the item belongs to, through a small private property, IsMiscRow, next to P_Fix_Cd. If one mixed array holds Fbt09 and FbtM7, neither of them listed, the main builder keeps Fbt09 and the miscellaneous one keeps FbtM7, where both are dropped today.

For the prefix test I use StartsWith with StringComparison.Ordinal rather than taking a four-character substring. A stored code can be shorter than four characters, and a substring call would throw on it. The ordinal form also keeps the test case-sensitive and independent of the machine's culture. A short or oddly named code simply doesn't begin with "FbtM", so it counts as a main row.

Duplicates are the remaining edge. The keep step compares each item with everything already in the result, including rows it has just appended. A second stored item under a listed code is therefore not appended, and two items sharing one unlisted code yield only the first. The code is part of the row's primary key, so a second row with the same code in one client and year would not be valid data anyway. Nested loops are fine here, since a list of benefit categories is surely short.

Kept rows need no filling in. A blank row gets its description and code from the parameter, but a stored row brings its own, and for an unlisted code there is no parameter to read from. The form works out F_TaxblAmt as F_TotGross times F_PerCent over 100, so the Fbt09 row, with only that one amount, would give 20000 there just like a listed row. The header comment says that the grid rows follow the parameter list's order, so it needs a sentence about the rows that can come after them.

Tests should pin both sides. Without the option, the Fbt01, Fbt02 and Fbt09 case must give two rows; with it, three, the last being the same instance that was passed in. A mixed array should show that each builder keeps only its own group. An item list with two entries for one unlisted code should give one row, the first. An empty item list should give the same codes in the same order under both settings. I would run these against a parameter set prepared for the test, since the builders read their codes from the shared master list.

@@ -4,7 +4,9 @@
  * amount and counter fields for CSV. Two static builders merge the stored rows with the master
  * parameter list into grid rows, in the parameter list's order. `ConstructGridDisplayData` takes
  * the "Fbt" group, leaving out any code that begins "FbtM". `ConstructGridDisplayMisc` takes the
- * "FbtM" group. The derived totals sum each category's four quarters and then combine the
+ * "FbtM" group. Each builder has an overload that can also keep stored rows whose code is missing
+ * from the parameter list; those rows come after the listed ones.
+ * The derived totals sum each category's four quarters and then combine the
  * categories, with deductions subtracted.
  */
 using System;
@@ -83,6 +85,18 @@
         /// parameters A, B, FbtM1 with `pItems` = [B] give [new A, stored B].
         /// </summary>
         public static Fbt_Anex[] ConstructGridDisplayData(Fbt_Anex[] pItems)
+        {
+            return ConstructGridDisplayData(pItems, false);
+        }
+
+
+        /// <summary>
+        /// Same merge, but when `pKeepUnlisted` is true the stored items whose code is not in the
+        /// list follow the listed rows instead of being dropped. Codes that begin "FbtM" are still
+        /// left out. Example: parameters A, B with `pItems` = [X, B] give [new A, stored B,
+        /// stored X].
+        /// </summary>
+        public static Fbt_Anex[] ConstructGridDisplayData(Fbt_Anex[] pItems, bool pKeepUnlisted)
         {
             List<Fbt_Anex> iTemp = new List<Fbt_Anex>();
 
@@ -123,6 +137,11 @@
                     iTemp.Add(i);
                 }
             }
+
+            if (pKeepUnlisted)
+            {
+                AddUnlistedItems(iTemp, pItems, false);
+            }
             return iTemp.ToArray();
         }
 
@@ -132,6 +151,16 @@
         /// filter. New rows get no percentage, so their `F_PerCent` stays 0.
         /// </summary>
         public static Fbt_Anex[] ConstructGridDisplayMisc(Fbt_Anex[] pItems)
+        {
+            return ConstructGridDisplayMisc(pItems, false);
+        }
+
+
+        /// <summary>
+        /// Same merge, but when `pKeepUnlisted` is true the stored "FbtM" items whose code is not
+        /// in the list follow the listed rows instead of being dropped.
+        /// </summary>
+        public static Fbt_Anex[] ConstructGridDisplayMisc(Fbt_Anex[] pItems, bool pKeepUnlisted)
         {
             List<Fbt_Anex> iTemp = new List<Fbt_Anex>();
 
@@ -156,7 +185,46 @@
                 }
                 iTemp.Add(i);
             }
+
+            if (pKeepUnlisted)
+            {
+                AddUnlistedItems(iTemp, pItems, true);
+            }
             return iTemp.ToArray();
+        }
+
+
+        /// <summary>
+        /// Appends to `pRows`, in their own order, the items of one group whose code has no row
+        /// there yet. `pMisc` selects the "FbtM" group. The same instances are added, not copies.
+        /// </summary>
+        static void AddUnlistedItems(List<Fbt_Anex> pRows, Fbt_Anex[] pItems, bool pMisc)
+        {
+            foreach (Fbt_Anex ix in pItems)
+            {
+                // An item of the other group belongs in the other builder's grid.
+                if (ix.IsMiscRow != pMisc)
+                {
+                    continue;
+                }
+
+                // Rows appended earlier count too, so of two items sharing a code only the first
+                // is kept.
+                bool lHasRow = false;
+                foreach (Fbt_Anex iRow in pRows)
+                {
+                    if (iRow.P_Fix_Cd.Equals(ix.P_Fix_Cd))
+                    {
+                        lHasRow = true;
+                        break;
+                    }
+                }
+
+                if (!lHasRow)
+                {
+                    pRows.Add(ix);
+                }
+            }
         }
 
 
@@ -216,6 +284,15 @@
             set { mP_Fix_Cd = value; }
         }
 
+        /// <summary>
+        /// True when the code begins "FbtM", compared ordinally. Codes shorter than four characters
+        /// give false.
+        /// </summary>
+        bool IsMiscRow
+        {
+            get { return P_Fix_Cd.StartsWith("FbtM", StringComparison.Ordinal); }
+        }
+
         [TextBox(DataSourceUpdateMode = DataSourceUpdateMode.Never)]
         [Data(150, NullValue = "")]
         [MysqlColumn(NotNull=false)]
